Bottom-level structures can only be recorded one at a time: every build or refit becomes its own acceleration structure build command, even when a frame has many independent meshes to process. Vulkan accepts a whole list of builds in a single command, which gives the driver a clear chance to run them side by side.

Code inside the renderer should be able to hand a list of bottom-level builds to RecordBottomLevels and have them recorded as one command, mixing full builds and refits. An empty list should record nothing. Recording a single build must keep working exactly as it does today.

The recording code here handles exactly one bottom-level build per call. It describes that build's geometries, fills in one build info, and calls CmdBuildAccelerationStructures with a count of 1; the comment above the call says as much. The Vulkan command itself takes an array of infos and, beside it, an array of pointers to ranges, so the limit of one comes from this method and not from the API. A caller with twenty skinned meshes to refit has to issue twenty commands.

That matters because builds inside one command are unordered with respect to each other by definition, so the driver may schedule them together without having to look across command boundaries. I do not want to promise a particular speedup, since that depends on the device, but expressing independent work as one batch is the form the API offers for it. It also cuts the number of calls through the extension while a frame is being recorded.

The existing RecordBottomLevel has to stay as it is for its caller: another part of the class calls it with a command buffer and one build. So I add RecordBottomLevels beside it, taking a span of builds. I make it internal and not private because the command encoder also works with this class, and that is probably where a batch would come from. Hooking up such a caller is separate work.

The piece both paths must agree on is the build info: the cast of the destination to this backend's type, the choice between update and build mode, the source handle that is set only for a refit, and the scratch address. If I copied that initializer, the two paths could drift, and a mistake in a refit would show only in one of them. I move it into a helper, BottomLevelInfo, which takes the build and a pointer to its first Vulkan geometry. The geometry count then comes from build.Geometries.Length, the same list the geometries are described from, so its value does not change.

I consider having the single path wrap its build in a list of one and delegate. That would leave only one place that calls the command, but the batch needs an array of infos and an array of range pointers that a single build can do without, because it just takes the address of two locals. Refits probably happen every frame, so I would rather not add garbage to that path for tidiness. Sharing the info through the helper removes the duplication that is actually risky.

For the batch I put all geometries in one flat array and all ranges in a parallel one, sized by summing the lengths first. Each build then gets a pointer to its own first element. The alternative, one array pair per build, would need a variable number of pins, which a fixed statement cannot express and which would mean managing handles by hand. With flat arrays four pins cover any number of builds, and they hold until the command returns.

Take two builds, the first with lists of 100 and 12 triangles and the second with one list of 50. Today that is two calls, each passing a count of 1. With the batch the total is 3, the first build's geometries occupy indices 0 and 1, the second build's sits at index 2, and the range pointers start at 0 and 2. The single call passes a count of 2, with geometry counts of 2 and 1 in the infos. Scratch is unchanged by the move: an address of 0x10000 with an offset of 256 still gives 0x10100.

An empty list needs its own answer, because Vulkan requires the info count to be greater than zero. Returning early is the natural meaning, and it saves each caller from checking. A destination from another backend still throws InvalidCastException, and in the batch this happens before the command is issued, so none of the batch is recorded. For a single build the cast still comes after the geometries are described, so the order of failures stays the same.

The batch brings a contract that a single call does not have. Since builds in one command have no order between them, no two may share a destination or overlap in scratch memory, and none may rely on another's result. I state this in the summary and do not check it, because comparing scratch ranges would need the scratch size of each build, which this method does not compute. Any barrier before the structures are used stays with the caller, and whoever adds the first batched caller should check that it is in place.

A test should pin down the offsets, since an error there silently builds the wrong mesh. I would use builds with different geometry counts, such as 2 and 1, mix a refit with a full build, and check the geometry counts, the primitive counts reached through each range pointer, and that only the refit has a source handle. An empty list should produce no command, and a batch of one should produce the same info values as RecordBottomLevel does for that build.

@@ -4,7 +4,8 @@
  * a size query and a later build of the same geometries agree on layout and primitive counts.
  * BottomLevelSizes only asks how large the structure and its scratch space must be.
  * RecordBottomLevel writes a full build or an in-place refit into a command buffer that the caller
- * submits.
+ * submits. RecordBottomLevels writes several independent builds or refits as one command, and both
+ * take their build infos from BottomLevelInfo.
  */
 using FentaTec.Rendering.Rhi;
 using Silk.NET.Vulkan;
@@ -47,6 +48,30 @@
         }
     }
 
+    // The info for one build. geometries points at the build's first Vulkan geometry; the caller
+    // keeps that memory pinned until the command is recorded.
+    private unsafe AccelerationStructureBuildGeometryInfoKHR BottomLevelInfo(in RhiBottomLevelBuild build, AccelerationStructureGeometryKHR* geometries)
+    {
+        // Destination must be this backend's acceleration structure; any other implementation
+        // makes the cast throw InvalidCastException.
+        var destination = ((VulkanRhiAccelerationStructure)build.Destination).Handle;
+        // An update refits the structure in place: it is both the source and the destination.
+        // Scratch is addressed as the buffer's device address plus ScratchOffset. For example, an
+        // address of 0x10000 with an offset of 256 gives 0x10100.
+        return new AccelerationStructureBuildGeometryInfoKHR
+        {
+            SType = StructureType.AccelerationStructureBuildGeometryInfoKhr,
+            Type = AccelerationStructureTypeKHR.BottomLevelKhr,
+            Flags = BuildFlags(build.Flags),
+            Mode = build.Update ? BuildAccelerationStructureModeKHR.UpdateKhr : BuildAccelerationStructureModeKHR.BuildKhr,
+            SrcAccelerationStructure = build.Update ? destination : default,
+            DstAccelerationStructure = destination,
+            GeometryCount = (uint)build.Geometries.Length,
+            PGeometries = geometries,
+            ScratchData = new DeviceOrHostAddressKHR { DeviceAddress = Address(build.Scratch) + build.ScratchOffset }
+        };
+    }
+
     /// <summary>
     /// The build is recorded, not executed: it runs when the command buffer does, so the geometry
     /// and scratch buffers must stay alive until then.
@@ -62,27 +87,10 @@
             (geometries[i], ranges[i]) = Describe(in source[i]);
         }
 
-        // Destination must be this backend's acceleration structure; any other implementation
-        // makes the cast throw InvalidCastException.
-        var destination = ((VulkanRhiAccelerationStructure)build.Destination).Handle;
-        // Scratch is addressed as the buffer's device address plus ScratchOffset. For example, an
-        // address of 0x10000 with an offset of 256 gives 0x10100.
         fixed (AccelerationStructureGeometryKHR* geometryPtr = geometries)
         fixed (AccelerationStructureBuildRangeInfoKHR* rangePtr = ranges)
         {
-            // An update refits the structure in place: it is both the source and the destination.
-            var info = new AccelerationStructureBuildGeometryInfoKHR
-            {
-                SType = StructureType.AccelerationStructureBuildGeometryInfoKhr,
-                Type = AccelerationStructureTypeKHR.BottomLevelKhr,
-                Flags = BuildFlags(build.Flags),
-                Mode = build.Update ? BuildAccelerationStructureModeKHR.UpdateKhr : BuildAccelerationStructureModeKHR.BuildKhr,
-                SrcAccelerationStructure = build.Update ? destination : default,
-                DstAccelerationStructure = destination,
-                GeometryCount = (uint)geometries.Length,
-                PGeometries = geometryPtr,
-                ScratchData = new DeviceOrHostAddressKHR { DeviceAddress = Address(build.Scratch) + build.ScratchOffset }
-            };
+            var info = BottomLevelInfo(in build, geometryPtr);
             // The command takes one pointer to a range array for each build info. With a single
             // info, range is that one pointer, and it points at all the ranges for its geometries.
             var range = rangePtr;
@@ -90,4 +98,52 @@
             _api.Structures.CmdBuildAccelerationStructures(commandBuffer, 1, &info, &range);
         }
     }
+
+    /// <summary>
+    /// Records all the builds as one command, which leaves the device free to run them in any order
+    /// or side by side. No two builds may share a destination or overlap in scratch memory. An
+    /// empty list records nothing.
+    /// </summary>
+    internal unsafe void RecordBottomLevels(CommandBuffer commandBuffer, ReadOnlySpan<RhiBottomLevelBuild> builds)
+    {
+        // Vulkan does not allow a build command with zero infos.
+        if (builds.IsEmpty)
+        {
+            return;
+        }
+
+        var total = 0;
+        foreach (ref readonly var build in builds)
+        {
+            total += build.Geometries.Length;
+        }
+
+        // The geometries of all builds lie end to end, with the ranges in parallel. For example,
+        // builds of 2 and 1 geometries start at indices 0 and 2.
+        var geometries = new AccelerationStructureGeometryKHR[total];
+        var ranges = new AccelerationStructureBuildRangeInfoKHR[total];
+        var infos = new AccelerationStructureBuildGeometryInfoKHR[builds.Length];
+        var rangeStarts = new AccelerationStructureBuildRangeInfoKHR*[builds.Length];
+        fixed (AccelerationStructureGeometryKHR* geometryPtr = geometries)
+        fixed (AccelerationStructureBuildRangeInfoKHR* rangePtr = ranges)
+        fixed (AccelerationStructureBuildGeometryInfoKHR* infoPtr = infos)
+        fixed (AccelerationStructureBuildRangeInfoKHR** rangeStartPtr = rangeStarts)
+        {
+            var first = 0;
+            for (var i = 0; i < builds.Length; i++)
+            {
+                var source = builds[i].Geometries.Span;
+                for (var j = 0; j < source.Length; j++)
+                {
+                    (geometries[first + j], ranges[first + j]) = Describe(in source[j]);
+                }
+
+                infos[i] = BottomLevelInfo(in builds[i], geometryPtr + first);
+                rangeStarts[i] = rangePtr + first;
+                first += source.Length;
+            }
+
+            _api.Structures.CmdBuildAccelerationStructures(commandBuffer, (uint)builds.Length, infoPtr, rangeStartPtr);
+        }
+    }
 }
